When an I/O mapping view opens, the symbol list selects the symbol with the matching address and scrolls to it, but this happens only at that moment. Once the user selects another row or scrolls away, nothing in the list leads back to the mapped symbol.

Please offer a command, ReturnToMappedSymbolCommand, that a view can bind to and that selects and shows the symbol for the most recently opened mapping again. It should be available only while a view is attached and that symbol is in the list. What happens when a mapping view opens must stay the same.

The handler for mapping view changes does its work once per event. When the item type is IoMapping and SelectedViewModelObject is not empty, it looks for the first symbol whose BaseObject.Address equals that string, assigns it to SelectedSymbolItemViewModel and asks the attached view to bring it into view. The address lives only in the event argument, so it is gone when the handler returns. If the user then clicks a different row, the presenter no longer knows which symbol belonged to the mapping.

That is the whole cause: the information needed to go back arrives, is used and is dropped. The smallest cure is to keep the address in a private field and offer a command that repeats the reveal from it. The presenter already exposes its operations as ICommand properties built on first read, so one more property of that shape fits, and a view can bind to it like the others.

I keep the address rather than the symbol item. An item reference could go stale if the list is rebuilt, and selecting an object that is no longer in the list would be worse than doing nothing. The address is what the match is made on anyway, so looking it up again gives whichever item carries it now. If another project happens to use the same address, the command would lead to that project's symbol, which I accept because the command promises the symbol at that address and not a particular object.

Finding, selecting and scrolling now serve two callers, so I move them together into a helper that takes the address. The event path passes its address there and keeps its present result, including the case without a match: FirstOrDefault gives null, the selection is cleared and no scrolling is requested. The helper also keeps the existing scroll call as it stands, so the event path gains no new condition.

The command should not inherit the clearing behaviour. Opening a mapping for an address without a symbol reasonably leaves nothing selected, but a user asking to go back should not lose the current row because the target has vanished. So the can-execute method asks for three things in order: an attached view, a remembered address, and at least one item with that address. The execute method asks the same question again before it reveals anything, because Execute can be called directly or after the list has changed since the last check.

The order of those tests matters. Before any mapping view has opened, the remembered address is null and the test stops there, so the symbol list is not touched at all. Once an address is remembered, the list is searched with Any, which stops at the first hit. A cheaper test on the address alone would leave a button enabled that does nothing when pressed, and I prefer the accurate answer. The search is linear and may run whenever the view asks for the state, which is probably fine for symbol lists, though it is worth keeping in mind.

Take a list with symbols at %I0.0 and %I0.1. A mapping event with %I0.1 selects the second symbol and scrolls to it, both today and afterwards. The user then selects %I0.0. Today the only way back is to find the row by hand or cause another mapping event. With the new command, the remembered value is still %I0.1, can-execute returns true with a view attached, and executing it selects the second symbol and scrolls there again.

Now take an event with %Q0.5 and no such symbol. Today the selection becomes null, and it still does. The address is remembered all the same, so the command is unavailable at first and can become available if a symbol with that address later appears. An event with an empty SelectedViewModelObject, or with another item type, does not enter the block, so the earlier address survives. That suits the purpose, since a visit to some other part of the program should not erase the way back.

I store the address before revealing the symbol. Assigning the selection probably raises a property change, and anything that checks the command during that change should see the new address and not the previous one. Scrolling must also happen when the symbol is already selected, because the user may only have scrolled away; the helper requests it whenever the match is not null, without comparing against the former selection.

Tests should pin down that the command is unavailable before the first mapping event, that it brings back the right item after another one was selected, that a second mapping event replaces the address, and that executing it with no matching symbol leaves the selection alone. One more should confirm that a mapping event without a match still clears the selection. The file's opening comment describes the two handlers, so it gains a sentence on the remembered address. Binding a button or key to the command is left to the view.

@@ -5,7 +5,8 @@
  * hands the shared connection presenter to the base controller and subscribes two handlers, both
  * delivered on the UI thread. One selects and scrolls to the symbol whose address matches an I/O
  * mapping view change. The other asks the view whether to apply pending mapping changes when the
- * tree selection moves.
+ * tree selection moves. The address from the last I/O mapping view change is also kept, so that a
+ * command can select its symbol and bring it into view again later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,11 @@
         private RelayCommand _searchCrossRefFromGridsCommand;
         private ICommand _assignDefaultSymbolsCommand;
         private ICommand _deleteDefaultSymbolsCommand;
+        private ICommand _returnToMappedSymbolCommand;
+        /// <summary>
+        /// Address carried by the last I/O mapping view change, null until the first one arrives.
+        /// </summary>
+        private string _lastMappedAddress;
         #endregion
 
         #region Glue
@@ -218,6 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects and shows again the symbol of the most recently opened I/O mapping.
+        /// </summary>
+        public ICommand ReturnToMappedSymbolCommand
+        {
+            get
+            {
+                return _returnToMappedSymbolCommand ?? (_returnToMappedSymbolCommand = new RelayCommand(ReturnToMappedSymbolCommandExecute, ReturnToMappedSymbolCommandCanExecute));
+            }
+        }
+
         public ICommand DeleteDefaultSymbolsCommand
         {
             get
@@ -255,16 +272,10 @@
         {
             if (obj.ProgramTreeItemType == ProgramTreeItemType.IoMapping && !string.IsNullOrEmpty(obj.SelectedViewModelObject))
             {
-                // FirstOrDefault picks the first match. With no match the selection is set to
-                // null, which clears any earlier selection instead of leaving it in place.
-                this.SelectedSymbolItemViewModel = this.SymbolListItemViewModels.FirstOrDefault(s => s.BaseObject != null && s.BaseObject.Address == obj.SelectedViewModelObject);
-
-                if (this.SelectedSymbolItemViewModel != null)
-                {
-                    // Scrolling is requested only after a match is found, so the view is never
-                    // asked to bring a null item into view.
-                    this.AttachedView.BringItemIntoView(this.SelectedSymbolItemViewModel);
-                }
+                // Stored before the selection changes, so a command check made during that change
+                // already sees the new address.
+                _lastMappedAddress = obj.SelectedViewModelObject;
+                this.RevealSymbol(_lastMappedAddress);
             }
         }
         /// <summary>
@@ -280,6 +291,39 @@
                 this.AttachedView.AskApplyMappingChanges();
             }
         }
+
+        /// <summary>
+        /// Selects the first symbol with the given address and scrolls to it. With no match the
+        /// selection is set to null, which clears any earlier selection.
+        /// </summary>
+        private void RevealSymbol(string address)
+        {
+            this.SelectedSymbolItemViewModel = this.SymbolListItemViewModels.FirstOrDefault(s => s.BaseObject != null && s.BaseObject.Address == address);
+
+            if (this.SelectedSymbolItemViewModel != null)
+            {
+                // Scrolling is requested only after a match is found, so the view is never
+                // asked to bring a null item into view.
+                this.AttachedView.BringItemIntoView(this.SelectedSymbolItemViewModel);
+            }
+        }
+
+        private bool ReturnToMappedSymbolCommandCanExecute()
+        {
+            return this.AttachedView != null
+                && !string.IsNullOrEmpty(_lastMappedAddress)
+                && this.SymbolListItemViewModels.Any(s => s.BaseObject != null && s.BaseObject.Address == _lastMappedAddress);
+        }
+
+        private void ReturnToMappedSymbolCommandExecute()
+        {
+            // Checked again here so that a symbol removed in the meantime leaves the current
+            // selection in place instead of clearing it.
+            if (this.ReturnToMappedSymbolCommandCanExecute())
+            {
+                this.RevealSymbol(_lastMappedAddress);
+            }
+        }
         #endregion
     }
 
